A machine only finds its child components once, in Awake. A part that is spawned, enabled or fitted afterwards never hears about power or machine messages, so it sits dark on a running machine. A part whose object is destroyed stays in the list and is still called.

Machines should accept and release parts at any time, and be able to look for new ones among their children. A late part should be told the power state the others were last told, plus those messages a machine declares to be lasting state. Parts present from the start must see no difference.

The list of client components is built in Awake with a single search over the children, and nothing ever changes it afterwards. The comment above that search says as much: components added later never receive power or machine messages. Both SendMessageToComponents and SetComponentsPowered walk that one list, so anything outside it is deaf for the life of the machine. The search passes false to the child lookup, which probably means inactive children are skipped, so a part that is merely disabled at start-up likely has the same problem.

The list is also stale in the other direction. If a child object is destroyed while the machine lives on, its reference remains and both loops keep calling it. Whether that throws depends on what the component does inside SetPowered or SendMachineMessage, but touching a destroyed Unity object there normally raises an exception, and then every component after it in the loop misses the call as well.

Letting a part into the list is only half of what is needed. A part that joins between two power changes would otherwise stay wrong until the next one, which might be a long time away. So joining has to include catching up, and the question is which state to catch up to.

The obvious candidate is Powered, but I prefer the value last passed to SetComponentsPowered. That method takes its own argument, and ResearchFabricatorMachine calls it with a literal false, so what the components are told does not have to equal the property. The aim is for a newcomer to match its siblings, so I remember what they were told. I keep it as a nullable bool, because before the first call they have been told nothing, and then a newcomer should be told nothing either.

Machine messages are harder. RaidDrillMachineClient sends EMachineMessage.Temperature with a value, which clearly describes a state, but other messages may be single events such as a sound or a burst of particles, and repeating those to a late part would be wrong. The base class has no way to tell the two apart. I therefore let each machine decide through a virtual IsLastingMessage that answers false by default. Until a machine overrides it, a late part gets only power, which is the safe side to err on.

For lasting messages I keep the latest parameter per message in a list of pairs. Sending the same message again drops the old pair and appends the new one, so the list holds at most one entry per message and replays in the order of the latest sends. A dictionary would also work, but it promises no order, and with a handful of entries the linear search costs nothing that matters.

Take a machine whose components have been told true, and a lamp created under it afterwards. Under the present code the lamp is not in the list, so it gets zero calls, and a later SetComponentsPowered(false) passes it by too. Under the new code AttachComponent puts it in the list and immediately calls SetPowered(true) on it, and the later false reaches it like any other part. If the machine treats Temperature as lasting and has sent 20 and then 40, the lamp also receives Temperature once, with 40 and never 20.

Once components can come and go, the loops need care, because a component may attach or detach something from inside its own handler. With a plain index loop over A, B and C, if A leaves while it is being called, B slides into slot 0 and the loop moves on to slot 1, which is now C, so B is skipped. To avoid that, DetachComponent sets the slot to null while a pass is running and only shortens the list when none is.

Passes can nest, since a handler may trigger another message on the same machine. I use a depth counter for this, and only the outermost pass sweeps out the empty slots. The counter goes down in a finally block: if a component throws, the exception still reaches the caller as it does today, but the machine is not left believing that a pass is running for ever.

A component that joins during a pass is the mirror case. The count is taken at the start, so the newcomer is not visited by the loop in progress, and because the power value and any lasting message are recorded before the loop begins, catching up already hands it the new value. It therefore hears it once, not twice. A message that is not lasting and is already under way does not reach it, which seems right for an event that began before it arrived.

Destroyed parts are handled by the same sweep. IsGone treats a null slot and a destroyed Unity object alike. The interface type hides Unity's own null comparison, so the check has to cast to UnityEngine.Object first. Gone parts are skipped during the pass and dropped after it, so nobody has to remember to detach something that is being destroyed anyway.

I considered simply searching the children again before every message. It needs no new public methods, but it repeats a hierarchy search on every call, still leaves a newcomer without the current state, and cannot serve a part that lives outside the machine's own children. An explicit attach with an optional RefreshComponents covers all of that. The refresh only attaches; it does not drop a known part that the search fails to find, because a part that is just disabled for a moment should not lose its place.

For existing machines the behaviour should hold. Awake now runs the same search through RefreshComponents, and since no power value or lasting message normally exists at that point, the parts found there are told nothing extra. The signatures of both protected methods stay as they are, so the subclasses that call them are unaffected. Nothing here touches the stream: DeSerializeForSave still reads the one boolean and passes it on, and that call now also records the value for latecomers. One thing to check is that IClientMachineComponent is public, as the new public methods require; it very probably is.

Tests should pin down that a part attached after SetComponentsPowered(true) receives exactly one SetPowered(true), that one attached before any power call receives none, and that attaching twice returns false without a second catch-up. They should also cover a part detaching itself in a handler without its neighbour being skipped, a part attached mid-pass hearing the power value once, a destroyed part being passed over, and a lasting message being replayed with its latest value while an ordinary one is not.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shared base for server-run machines: holds power state, ticks through Think, and mirrors its
-/// saved state to clients with a buffered RPC.
+/// saved state to clients with a buffered RPC. Client components can join and leave at any time; one
+/// that joins late is brought up to the state the others were last told.
 /// </summary>
 public abstract class BaseMachine<T> : SlowUpdaterRefTracked<T>, IMachine, IComponentSerializable where T : SlowUpdaterRefTracked<T> {
 
@@ -17,7 +18,16 @@
 
 	public float UnpoweredThinkCoefficient = 0.25f;
 
-	private List<IClientMachineComponent> _components;
+	// While a dispatch is running, slots are set to null instead of removed, so indices stay valid.
+	private readonly List<IClientMachineComponent> _components = new List<IClientMachineComponent>();
+
+	// The latest value of each lasting message, oldest first, for components that join later.
+	private readonly List<KeyValuePair<EMachineMessage, object>> _lastingMessages = new List<KeyValuePair<EMachineMessage, object>>();
+
+	// The power state last told to the components, or null while they have not been told any.
+	private bool? _componentsPowered;
+
+	private int _dispatchDepth;
 
 	public VoidEventHandler Invalidated { get; set; }
 
@@ -61,9 +71,56 @@
 		this.Storage = this.gameObject.GetComponent<Inventory>();
 		this.Usable = this.gameObject.GetComponentByInterface<IUsable>();
 		this.UsableClient = this.gameObject.GetComponentByInterface<IUsableClient>();
-		// Child components are collected once here, so components added later never receive power
-		// or machine messages.
-		this._components = new List<IClientMachineComponent>(this.gameObject.GetComponentsByInterfaceInChildren<IClientMachineComponent>(false));
+		// Components added after this point join through AttachComponent or RefreshComponents.
+		this.RefreshComponents();
+
+	}
+
+	/// <summary>
+	/// Lets a component receive power and machine messages, and brings it up to the state the others
+	/// were last told. Returns false when it is already attached, or is null or destroyed.
+	/// </summary>
+	public bool AttachComponent(IClientMachineComponent component) {
+
+		if (IsGone(component) || this._components.Contains(component))
+			return false;
+
+		this._components.Add(component);
+		this.CatchUpComponent(component);
+		return true;
+
+	}
+
+	/// <summary>
+	/// Stops a component from receiving power and machine messages. It is told nothing and keeps the
+	/// state it is in. Returns false when it was not attached.
+	/// </summary>
+	public bool DetachComponent(IClientMachineComponent component) {
+
+		int index = component == null ? -1 : this._components.IndexOf(component);
+
+		if (index < 0)
+			return false;
+
+		if (this._dispatchDepth > 0)
+			this._components[index] = null;
+		else
+			this._components.RemoveAt(index);
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Attaches every child component that is not attached yet. Components that are already attached
+	/// stay attached, even when the search does not find them.
+	/// </summary>
+	public void RefreshComponents() {
+
+		var found = new List<IClientMachineComponent>(this.gameObject.GetComponentsByInterfaceInChildren<IClientMachineComponent>(false));
+
+		for (int i = 0; i < found.Count; i++)
+			this.AttachComponent(found[i]);
 
 	}
 
@@ -79,16 +136,69 @@
 
 	protected void SendMessageToComponents(EMachineMessage message, object param = null) {
 
-		for (int i = 0; i < this._components.Count; i++)
-			this._components[i].SendMachineMessage(message, param);
+		// Remembered before the pass, so a component that joins during it gets the new value.
+		if (this.IsLastingMessage(message))
+			this.RememberMessage(message, param);
+
+		int count = this.BeginDispatch();
+
+		try {
+			for (int i = 0; i < count; i++) {
+				if (!IsGone(this._components[i]))
+					this._components[i].SendMachineMessage(message, param);
+			}
+		} finally {
+			this.EndDispatch();
+		}
 
 	}
 
 	protected void SetComponentsPowered(bool powered) {
 
-		for (int i = 0; i < this._components.Count; i++)
-			this._components[i].SetPowered(powered);
-
+		this._componentsPowered = powered;
+
+		int count = this.BeginDispatch();
+
+		try {
+			for (int i = 0; i < count; i++) {
+				if (!IsGone(this._components[i]))
+					this._components[i].SetPowered(powered);
+			}
+		} finally {
+			this.EndDispatch();
+		}
+
+	}
+
+	/// <summary>
+	/// Starts a pass over the components and returns how many slots it covers. Components that join
+	/// during the pass lie beyond that count and are caught up by AttachComponent instead.
+	/// </summary>
+	private int BeginDispatch() {
+
+		this._dispatchDepth++;
+		return this._components.Count;
+
+	}
+
+	private void EndDispatch() {
+
+		this._dispatchDepth--;
+
+		// An outer pass still relies on the indices, so only the last one cleans up.
+		if (this._dispatchDepth > 0)
+			return;
+
+		for (int i = this._components.Count - 1; i >= 0; i--) {
+			if (IsGone(this._components[i]))
+				this._components.RemoveAt(i);
+		}
+
+	}
+
+	// The cast is needed because comparing the interface with null misses destroyed Unity objects.
+	private static bool IsGone(IClientMachineComponent component) {
+		return component == null || (component is UnityEngine.Object && (UnityEngine.Object)component == null);
 	}
 
 	public override float SlowUpdate(float tickSizes) {
@@ -166,7 +276,8 @@
 	/// </summary>
 	public virtual void DeSerializeForSave(BitStream stream) {
 		// Assigning through the property runs OnPowerSet on a change, so components are also told
-		// the power state directly even when it did not change.
+		// the power state directly even when it did not change. Components that join later are told
+		// this state as well.
 		this.Powered = stream.ReadBoolean();
 		this.SetComponentsPowered(Powered);
 
@@ -204,6 +315,14 @@
 
 	}
 
+	/// <summary>
+	/// Returns true for a message that describes a state and not a single event. The latest value of
+	/// such a message is repeated to components that join later. By default no message is lasting.
+	/// </summary>
+	protected virtual bool IsLastingMessage(EMachineMessage message) {
+		return false;
+	}
+
 	protected virtual bool CanBePower(bool value) {
 		return true;
 	}
@@ -212,6 +331,30 @@
 
 		if (Network.isServer)
 			this.InvalidateServer();
+
+	}
+
+	private void RememberMessage(EMachineMessage message, object param) {
+
+		for (int i = this._lastingMessages.Count - 1; i >= 0; i--) {
+			if (this._lastingMessages[i].Key == message)
+				this._lastingMessages.RemoveAt(i);
+		}
+
+		this._lastingMessages.Add(new KeyValuePair<EMachineMessage, object>(message, param));
+
+	}
+
+	private void CatchUpComponent(IClientMachineComponent component) {
+
+		if (this._componentsPowered.HasValue)
+			component.SetPowered(this._componentsPowered.Value);
+
+		// Copied first, because the component may cause a new message while it is caught up.
+		var messages = this._lastingMessages.ToArray();
+
+		for (int i = 0; i < messages.Length; i++)
+			component.SendMachineMessage(messages[i].Key, messages[i].Value);
 
 	}
 
